Writing request fields by name on the distribute-event request is unreliable. Assigning `Interaction`, `Party` or `Reason` by name does nothing and gives no sign that the value was lost. Assigning null to `ReferenceId`, `CustomEventId` or `ProxyClientId` by name throws a `NullReferenceException`, although null is how a missing reference is reported.

Those three object fields should be stored when written by name, with a value of the wrong type rejected as for the other fields. Null for an integer field should leave it unset. Unknown names should still be ignored.

The indexer setter is a chain of case-sensitive name comparisons, and each branch casts the value and puts it in `properties`. The chain ends at `EventContent` with no final else, so any name it doesn't recognise falls out of the bottom without a trace. That is tolerable for a misspelt name, but `Interaction`, `Party` and `Reason` take the same exit. They are real fields of this request: callers build it with an interaction, a party and a reason alongside the other values.

The second gap is in the three integer branches. Each does `(Int32)value`, and unboxing null throws a `NullReferenceException`. Null is not an outlandish input here, since `RetrieveReference` deliberately returns null rather than a default when there is no `ReferenceId`. Code that takes that result and writes it to another request by name blows up, and the exception says nothing about which field was at fault.

Two inputs show it. On a fresh request, `request["Party"] = party` matches no branch today, so nothing is stored and `Contains("Party")` stays false unless the parser happens to hold that name. With a branch of its own, the value goes into the dictionary and `Contains("Party")` is true. On a request whose `CustomEventId` is 7, `request["CustomEventId"] = null` throws today and the 7 stays put. Afterwards the key is gone, and `Contains("CustomEventId")` is false as long as the parser has no such attribute, which is probably always so for a plain integer.

For null on an integer I considered three meanings. Storing the null itself is the worst: the key would be present with a value that can't be unboxed, so the failure would probably just move to the next typed read. Ignoring it leaves the old number in place, so copying an unset field over a set one would silently keep a stale value. Removing the key gives the same dictionary state as a field that was never set, which is what null already stands for in `RetrieveReference`. `IDictionary.Remove` on a `HybridDictionary` is harmless when the key is absent, so clearing twice is safe.

The three integer branches need identical handling, so I put it in one small private method, `StoreInt32`, instead of repeating the null test three times. A non-null value still goes through the same `(Int32)` cast, so a boxed long or a string keeps throwing `InvalidCastException`. The typed properties are not involved, because they take an `int` and can never receive null.

For the three object fields I follow the pattern of `EventContent`: compare, cast, store. Null is then kept as a stored null, as it already is for that field, so clearing by removal applies only to the integers. One visible consequence is that a wrong type under `Party`, which is swallowed today, now raises `InvalidCastException`. I think that is right, since it matches the other names, but it's worth checking that no code assigns these three by name and counts on it having no effect.

I leave unknown names ignored. Throwing for them would be stricter, but generic code may probably offer names that this request doesn't have, and that is a separate decision. Two comments do have to move with the behaviour: the one in the setter, which speaks of six names and of null throwing, and the summary on `RetrieveReference`, which says a `ReferenceId` was never stored, when it may now have been stored and then cleared.

Tests should pin a write and read by name for `Interaction`, `Party` and `Reason`, and check that the typed property sees the same object. For each integer name they should assign a number, then null, and expect `Contains` to be false. For `ReferenceId` they should also expect `RetrieveReference` to return null. A boxed long on an integer name should still throw, and `"referenceid"` should still change nothing.

@@ -327,8 +327,8 @@
 		#region IReferenceable Members
 
 		/// <summary>
-		/// Returns null rather than a default when no ReferenceId was ever stored, e.g. right after
-		/// the eight-argument constructor.
+		/// Returns null rather than a default when no ReferenceId is stored, e.g. right after the
+		/// eight-argument constructor or once null is assigned to it through the indexer.
 		/// </summary>
 		public object RetrieveReference()
 		{
@@ -371,19 +371,20 @@
 			}
 			set
 			{
-				// Comparison is case-sensitive, so "referenceid" matches nothing; the six listed
-				// names cast to their types, and a null for an Int32 name throws on unboxing.
+				// Comparison is case-sensitive, so "referenceid" matches nothing, and a name outside
+				// this list is ignored. Each listed name casts to its type; a null for an Int32 name
+				// clears the stored value.
 				if(String.Compare(name,"ReferenceId") == 0)
 				{
-					properties[name] = (Int32)value;
+					StoreInt32(name, value);
 				}
 				else if(String.Compare(name,"CustomEventId") == 0)
 				{
-					properties[name] = (Int32)value;
+					StoreInt32(name, value);
 				}
 				else if(String.Compare(name,"ProxyClientId") == 0)
 				{
-					properties[name] = (Int32)value;
+					StoreInt32(name, value);
 				}
 				else if(String.Compare(name,"Extension") == 0)
 				{
@@ -396,6 +397,18 @@
 				else if(String.Compare(name,"EventContent") == 0)
 				{
 					properties[name] = (KeyValueCollection)value;
+				}
+				else if(String.Compare(name,"Interaction") == 0)
+				{
+					properties[name] = (InteractionProperties)value;
+				}
+				else if(String.Compare(name,"Party") == 0)
+				{
+					properties[name] = (PartyInfo)value;
+				}
+				else if(String.Compare(name,"Reason") == 0)
+				{
+					properties[name] = (ReasonInfo)value;
 				}
 			}
 		}
@@ -409,6 +422,21 @@
 			return properties.Contains(name) || lazyParser.HasAttribute(name);
 		}
 
+		/// <summary>
+		/// Stores an Int32 attribute given by name. Null removes the key, which leaves the
+		/// attribute as if it had never been set; a stored null could not be unboxed later.
+		/// Any other value that is not a boxed Int32 throws.
+		/// </summary>
+		private void StoreInt32(string name, object value)
+		{
+			if(value == null)
+			{
+				properties.Remove(name);
+				return;
+			}
+			properties[name] = (Int32)value;
+		}
+
 		public override string ToString(bool hide, bool truncate)
 		{
 			return ToStringHelper.ToString(this, hide, truncate);
